SMS templates can show the date and time of an alert but not the day of the week, which matters most when reading a missing-punch message. Let every alert template use $$LogDay$$ for the weekday name. The no-punch template should also accept $$LogDateTime12Hrs$$, which the other templates already fill but which currently reaches employees as raw placeholder text. Existing templates must read as before.

SendSMS fills one of four templates depending on MessageType, and each branch carries its own long chain of Replace calls. None of the chains knows a weekday, so $$LogDay$$ goes out exactly as typed. The chains have also drifted apart: FirstIn, LastOut and AllInOut replace $$LogDateTime12Hrs$$ (AllInOut does so twice), while NoPunches does not replace it at all. The cause of that second gap is the duplication itself, since a placeholder has to be remembered in four places.

I could append one more Replace to each of the four chains and patch the no-punch one, but that keeps the arrangement that let them diverge. Instead I let each branch only pick its template text and run a single fill after the branches. The values and their order are the same in all four chains apart from the missing 12-hour form, so sharing them changes nothing for templates that use neither placeholder. The weekday comes from dt, which is already parsed from LogDateTime at the top of this block, so no second conversion is needed and a value that cannot be parsed still fails at the same line as today.

Take a NoPunches template "$$EmployeeCode$$: no punch on $$LogDay$$, $$LogDateTime12Hrs$$" for code E7 and the date 2024-03-04. The present lines produce "E7: no punch on $$LogDay$$, $$LogDateTime12Hrs$$". The new ones produce "E7: no punch on Monday, 04-Mar-2024 12:00:00 AM" under an English culture, because a bare date parses as midnight. A LastOut template "$$EmployeeCode$$ out $$LogDay$$ $$LogTime$$" with a punch at 18:05:00 on that date gives "E7 out $$LogDay$$ 18:05:00" now and "E7 out Monday 18:05:00" afterwards.

A few edges need care. An unrecognized MessageType still matches no branch, so the shared fill runs on an empty string and leaves it empty, and the blank-template check that follows behaves as before. A template that is null fails on Replace today and does so still, only at the shared fill. $$LogDay$$ cannot be mistaken for $$LogDate$$, since the names differ before the closing "$$". The weekday name follows the culture the service runs under, as the month abbreviation in the dd-MMM-yyyy form does, so I don't force a language. The one visible difference for an already saved template is a no-punch text that contains $$LogDateTime12Hrs$$, or any text containing $$LogDay$$, and in both cases raw placeholder text gives way to a real value.

The signature and the returned tuple stay as they are, so the per-day routines that the service runs for last-out, all-in-out and no-punch alerts need no change. A test should pin the weekday in each of the four message types, the 12-hour form in the no-punch text, and one template without either placeholder that comes out the same as today. Since the filled text is the first value returned, those checks can probably read it there, with the culture fixed so the day name is predictable.

@@ -379,6 +379,9 @@
                 String strLogTime = "";
                 String strLogDateCustom = "";
                 String strLogDateTime12Hrs = "";
+                // Full weekday name in the service's culture, for example "Monday". For a no-punch
+                // alert it is the weekday of the date without punches.
+                String strLogDay = dt.ToString("dddd");
                 // A punch at 18:05:00 gives a time of "18:05:00", a date in dd-MMM-yyyy form, the
                 // same date followed by "18:05:00", and a 12-hour form ending "06:05:00 PM" under
                 // a culture that uses AM/PM designators.
@@ -396,29 +399,30 @@
                 // the blank-template check below returns early.
                 if (MessageType == "FirstIn")
                 {
-                    // Every placeholder ends in "$$", so "$$LogDate$$" does not match inside
-                    // "$$LogDateTime$$" or "$$LogDateTime12Hrs$$". The order of the Replace calls
-                    // therefore does not change the result.
-                    strSMSContent = objSMSSettings.FirstInText.Replace("$$EmployeeCode$$", EmployeeCode).Replace("$$DeviceSName$$", DeviceSName).Replace("$$AttDirection$$", AttDirection).Replace("$$EmployeeName$$", EmployeeName)
-                        .Replace("$$LogDateTime12Hrs$$", strLogDateTime12Hrs).Replace("$$LogDate$$", strLogDateCustom).Replace("$$LogTime$$", strLogTime).Replace("$$LogDateTime$$", LogDateTime).Replace("$$DeviceLocation$$", DeviceLocation);
+                    strSMSContent = objSMSSettings.FirstInText;
                 }
                 else if (MessageType == "LastOut")
                 {
-                    strSMSContent = objSMSSettings.LastOutText.Replace("$$EmployeeCode$$", EmployeeCode).Replace("$$DeviceSName$$", DeviceSName).Replace("$$AttDirection$$", AttDirection).Replace("$$EmployeeName$$", EmployeeName)
-                       .Replace("$$LogDateTime12Hrs$$", strLogDateTime12Hrs).Replace("$$LogDate$$", strLogDateCustom).Replace("$$LogTime$$", strLogTime).Replace("$$LogDateTime$$", LogDateTime).Replace("$$DeviceLocation$$", DeviceLocation);
+                    strSMSContent = objSMSSettings.LastOutText;
                 }
                 else if (MessageType == "AllInOut")
                 {
-                    strSMSContent = objSMSSettings.AllInOutText.Replace("$$EmployeeCode$$", EmployeeCode).Replace("$$DeviceSName$$", DeviceSName).Replace("$$AttDirection$$", AttDirection).Replace("$$EmployeeName$$", EmployeeName)
-                        .Replace("$$LogDateTime12Hrs$$", strLogDateTime12Hrs).Replace("$$LogDateTime12Hrs$$", strLogDateTime12Hrs).Replace("$$LogDate$$", strLogDateCustom).Replace("$$LogTime$$", strLogTime).Replace("$$LogDateTime$$", LogDateTime).Replace("$$DeviceLocation$$", DeviceLocation);
+                    strSMSContent = objSMSSettings.AllInOutText;
                 }
                 else if (MessageType == "NoPunches")
                 {
                     // The no-punch template receives blank device, direction and location values
                     // from its caller.
-                    strSMSContent = objSMSSettings.NoPunchesText.Replace("$$EmployeeCode$$", EmployeeCode).Replace("$$DeviceSName$$", DeviceSName).Replace("$$AttDirection$$", AttDirection).Replace("$$EmployeeName$$", EmployeeName)
-                       .Replace("$$LogDate$$", strLogDateCustom).Replace("$$LogTime$$", strLogTime).Replace("$$LogDateTime$$", LogDateTime).Replace("$$DeviceLocation$$", DeviceLocation);
-                }
+                    strSMSContent = objSMSSettings.NoPunchesText;
+                }
+
+                // All message types share this one fill, so every template accepts the same
+                // placeholders. Every placeholder ends in "$$", so "$$LogDate$$" does not match
+                // inside "$$LogDateTime$$" or "$$LogDateTime12Hrs$$". The order of the Replace
+                // calls therefore does not change the result.
+                strSMSContent = strSMSContent.Replace("$$EmployeeCode$$", EmployeeCode).Replace("$$DeviceSName$$", DeviceSName).Replace("$$AttDirection$$", AttDirection).Replace("$$EmployeeName$$", EmployeeName)
+                    .Replace("$$LogDateTime12Hrs$$", strLogDateTime12Hrs).Replace("$$LogDate$$", strLogDateCustom).Replace("$$LogTime$$", strLogTime).Replace("$$LogDateTime$$", LogDateTime)
+                    .Replace("$$LogDay$$", strLogDay).Replace("$$DeviceLocation$$", DeviceLocation);
 
                 // A setting that fills to an empty or whitespace text sends nothing and touches no
                 // flags.
